Several PROG calls can share one called block, but a call does not keep its data to itself. A parameter line refused at prerun leaves some of its values behind. A block that refuses its values is still run and estimated. A call's tray index stays on the block afterwards, and estimates ignore that index. After a nested call is estimated, the enclosing block has lost its variables. Each call should use only its own complete values and tray index, run or estimate nothing when they are refused, and leave block and caller as they were.

The called block is one shared object, and every call pushes its own data into it before using it. That only works if a call pushes everything it owns, notices when the block says no, and cleans up afterwards. The present code does each of these in part, and differently at prerun, at run time and in the estimator.

At prerun, TryPassParameterValues adds each token to myParameterValues as soon as that token passes its check. The check for surplus tokens comes after all of that. So a line can be refused while its tokens are already stored, and nothing takes them out again.

Take a block that wants two values and the line "1 2 3". Today "1" and "2" go into the list, then the parser is not at its end, "Too many parameters" is reported and the method returns false. The list still holds "1" and "2". If the same call object is then given the correct line "1 2", the list becomes "1", "2", "1", "2", and that is what goes to PassParameterValues. With a local list that is stored only at the end, the refused line leaves the field empty and the correct one gives exactly "1", "2".

I considered calling Clear on the field at the start of the method. That cures the duplicates, but a refused line would still leave a half-filled list, and it would wipe a good set accepted earlier. Building a separate list and assigning it once the end check has passed makes the outcome all or nothing. The field keeps its name and type, because AProgCall and SProgCall derive from this class and may read it.

At run time, PassParameterValues returns an exit code. When that is not None, Run writes it to context.ExitCode and then runs the called block anyway. The block therefore works with whatever values it holds, possibly those of another call. On an instrument that is the wrong way round, since a recorded error should mean that the commands behind it are not executed on the wrong numbers. I want the block run only when the code is None, with the exit code recorded exactly as it is now otherwise.

Skipping the run must not skip the rest of the method. The trace item is set to Completed after the finally, and I keep that path for a refused call too, so I use an if and else rather than an early return. An early return would leave the item in the Running state. Completed is not a perfect word for a call that was refused, but it is what such a call ends with today when the block returns normally, and the error itself travels in the exit code.

The tray index leaks the other way. Run copies CurrentTrayIndex to the block if the call has one and never puts the old one back. Suppose the block holds no index, a first call carries 3 and a second call carries none. After the first call the block holds 3, the second call skips the copy because HasValue is false, and so it runs on tray 3. If the index is saved before the hand-over and restored in finally, the block holds none again when the second call starts.

It is tempting to drop the HasValue test and always copy, even when there is no value. The existing remark about a line ending in %TRAYCONFIG% warns against that: in that case the index probably reaches the block by another way, perhaps through the passed values, and a blind copy would erase it. So I keep the test and the order, values first and index second, and I take the saved index before the values are passed so that any index they bring is undone as well.

The estimator has the same duties and does fewer of them. It ignores the code returned by PassParameterValues, and it never passes the tray index, so the block is estimated with whichever index it happens to hold. Putting both steps into one private method used by Run and by the estimator is the simplest way to stop the two from drifting apart. The method returns the exit code and leaves the decision to each of them, because Run has a run context to record it in and the estimator does not.

When the values are refused during estimation, I leave out the called block and return only the cost of the call line. That matches the new run, where such a block does not execute at all. Estimating it anyway would give a figure based on foreign values that looks as good as a real one. The debug output gets one line with the exit code so the smaller figure can be explained. What still has to be checked is whether PassParameterValues can refuse at estimation time something it would accept at run time; it receives the same list in both cases, so probably not.

The last leak is in the estimation context. The estimator points context.Variables at the called block's variables and sets the property to null in finally. For an outermost call that is probably harmless. If an outer block is being estimated and one of its lines is itself a call, the inner estimator sets null while the outer one is still working, and the outer lines that follow have no variables to be evaluated against. Saving the property on entry and restoring it gives the outer block its own variables back, and still ends with null when it began with null.

Both saves belong before the try, so that finally always has something valid to restore, even if the formula for the call line throws. I let the compiler infer the types of the saved tray index and variables, as these values are only held and handed back. The order inside the try stays: the call line is costed under the caller's variables before the context is switched to the called block.

For callers the signatures stay as they are. Main.cs tests the boolean from TryPassParameterValues and receives the error through the ref argument, and both go on working with the same message texts. One thing to check is that nothing reads the tray index from the shared block after a run and counts on the last call's value; that would be a fragile habit, but it would now see the earlier index.

Tests should pin down five things. A line with a surplus token followed by a correct one leaves only the correct tokens. A refused hand-over sets the exit code, does not run the block and still completes the trace item. A call with index 3 leaves the block with its former index, also when the block throws. An estimate sees the call's own index and, on refusal, equals the cost of the call line. And in a block with a nested call followed by another line, that later line is still estimated with the outer variables.

@@ -1,8 +1,10 @@
 /*
  * Calls a ProgBase block from a method line. At prerun, TryPassParameterValues reads one token for
  * each non-internal variable of the called block, checks it and stores its text. At run time, Run
- * passes those stored values to the called block, copies this call's tray index to it and runs it.
- * The estimator passes the same values before asking the called block for its estimates.
+ * hands those stored values and this call's tray index to the called block and runs it. The
+ * estimator makes the same hand-over before asking the called block for its estimates. If the
+ * called block refuses the values, it is neither run nor estimated. After either use the called
+ * block has its former tray index again, and the estimation context its former variables.
  * TryPassParameterValues and Run make this call the context's current command block and restore
  * the previous one in finally, so nested blocks see the right caller.
  */
@@ -24,7 +26,8 @@
         protected ProgBase myProg;
         /// <summary>
         /// Raw parameter tokens in the order of the called block's non-internal variables; Run and
-        /// the estimator pass them on as they are.
+        /// the estimator pass them on as they are. Only a line accepted as a whole replaces them;
+        /// a refused line leaves them untouched.
         /// </summary>
         protected List<string> myParameterValues = new List<string>();
 
@@ -32,16 +35,27 @@
             : base(commandName, mdlLine)
         {
             this.myProg = callProg;
-            // Takes the tray index the called block holds when this call is built; Run copies it
-            // back before running.
+            // Takes the tray index the called block holds when this call is built; the hand-over
+            // copies it back before each run or estimate.
             CurrentTrayIndex = this.myProg.CurrentTrayIndex;
             TriggersMethodPreparation = true;
         }
 
+        /// <summary>
+        /// Reads this call's parameter tokens from the method line and checks each one against the
+        /// variable it is meant for. The tokens are stored only if the whole line is accepted.
+        /// </summary>
+        /// <param name="parser">Parser standing in front of the first parameter token.</param>
+        /// <param name="context">Prerun context; this call is its current command block meanwhile.</param>
+        /// <param name="errorMessage">Set to the first error found if the line is refused.</param>
+        /// <returns>True if every expected token is present and valid and none is left over.</returns>
         public bool TryPassParameterValues(StringParser parser, PrerunContext context, ref MdlErrorMessage errorMessage)
         {
             string token;
             string theErrorMessage = null;
+            // Collected apart from the stored values, so that a line refused halfway leaves no
+            // partial values behind.
+            List<string> acceptedValues = new List<string>();
             // Saved so that the finally block can restore the caller's current block on every
             // return path.
             CommandBlock savedCurrentCommandBlock = context.CurrentCommandBlock;
@@ -67,7 +81,7 @@
                             errorMessage = new MdlErrorMessage(parser, theErrorMessage);
                             return false;
                         }
-                        this.myParameterValues.Add(token);
+                        acceptedValues.Add(token);
                     }
                 }
 
@@ -78,6 +92,9 @@
                     errorMessage = new MdlErrorMessage(parser, "Too many parameters");
                     return false;
                 }
+
+                // The line is complete and valid; its values replace any accepted before.
+                this.myParameterValues = acceptedValues;
             }
             finally
             {
@@ -92,26 +109,27 @@
             context.RunManager.MainMethodTraceItems.FireItemUpdated(this.TraceItem);
 
             CommandBlock savedCurrentCommandBlock = context.CurrentCommandBlock;
+            // Saved before the hand-over so that this call's tray index does not stay on the
+            // shared called block.
+            var savedTrayIndex = this.myProg.CurrentTrayIndex;
             try
             {
                 context.CurrentCommandBlock = this;
-                // Values are pushed at run time because the shared called block may have received
-                // other values from another call in the meantime.
-                MethodRun.MethodRunExitCode returnCode = this.myProg.PassParameterValues(this.myParameterValues);
-                if (returnCode != MethodRun.MethodRunExitCode.None)
-                {
-                    // A failed hand-over records the exit code, but the called block is still run
-                    // below.
+                MethodRun.MethodRunExitCode returnCode = HandOverToCalledBlock();
+                if (returnCode == MethodRun.MethodRunExitCode.None)
+                {
+                    this.myProg.Run(context);
+                }
+                else
+                {
+                    // The called block may hold values of another call now, so it is not run; the
+                    // exit code tells why.
                     context.ExitCode = RunTimeError.Create(returnCode);
                 }
-                if (CurrentTrayIndex.HasValue) //handle case like: PROG "%PROG_DIR%PROG.SP" %TRAYCONFIG%
-                {
-                    this.myProg.CurrentTrayIndex = CurrentTrayIndex;
-                }
-                this.myProg.Run(context);
             }
             finally
             {
+                this.myProg.CurrentTrayIndex = savedTrayIndex;
                 context.CurrentCommandBlock = savedCurrentCommandBlock;
             }
 
@@ -120,12 +138,38 @@
         }
 
         /// <summary>
+        /// Hands this call's parameter values and tray index to the shared called block. This is
+        /// done right before each use, because the block may have received the data of another call
+        /// in the meantime. The user of this method saves the block's tray index beforehand and
+        /// puts it back afterwards.
+        /// </summary>
+        /// <returns>None if the values were accepted; otherwise the block must not be used.</returns>
+        private MethodRun.MethodRunExitCode HandOverToCalledBlock()
+        {
+            MethodRun.MethodRunExitCode returnCode = this.myProg.PassParameterValues(this.myParameterValues);
+            if (returnCode != MethodRun.MethodRunExitCode.None)
+            {
+                return returnCode;
+            }
+            if (CurrentTrayIndex.HasValue) //handle case like: PROG "%PROG_DIR%PROG.SP" %TRAYCONFIG%
+            {
+                this.myProg.CurrentTrayIndex = CurrentTrayIndex;
+            }
+            return returnCode;
+        }
+
+        /// <summary>
         /// Estimates the run time and buffer consumption of the PROG call, including all children.
+        /// If the called block refuses the parameter values, only the call line is estimated.
         /// </summary>
         /// <param name="context">Context to be used in estimation of runtime and buffer consumption.</param>
         /// <returns>Estimates for runtime and buffer consumption of the command.</returns>
         public override RuntimeAndBuffer.Estimates EstimateRuntimeAndBufferConsumption(RuntimeAndBuffer.EstimationContext context)
         {
+            // An enclosing block may be in the middle of its own estimate; it needs its variables
+            // again once this call is done.
+            var savedVariables = context.Variables;
+            var savedTrayIndex = this.myProg.CurrentTrayIndex;
             try
             {
                 if (context.Logger.IsDebugEnabled)
@@ -139,17 +183,25 @@
                 this.RuntimeAndBufferConsumptionEstimates = RuntimeAndBufferConsumptionFormulas.Calculate(context, this.Arguments, null);
 
                 // The estimate of the called block is evaluated against its own variables, filled
-                // from this call's values, and is cleared again in finally.
+                // from this call's values; the caller's variables are put back in finally.
                 context.Variables = this.myProg.Variables;
-                this.myProg.PassParameterValues(myParameterValues);
-
-                RuntimeAndBufferConsumptionEstimates.Add(this.myProg.EstimateRuntimeAndBufferConsumption(context));
+                MethodRun.MethodRunExitCode returnCode = HandOverToCalledBlock();
+                if (returnCode == MethodRun.MethodRunExitCode.None)
+                {
+                    RuntimeAndBufferConsumptionEstimates.Add(this.myProg.EstimateRuntimeAndBufferConsumption(context));
+                }
+                else if (context.Logger.IsDebugEnabled)
+                {
+                    // Run does not run the called block in this case, so it costs nothing either.
+                    context.Logger.Debug(string.Format(CultureInfo.InvariantCulture, "  Parameter values refused ({0}), called block not estimated", returnCode));
+                }
 
                 return this.RuntimeAndBufferConsumptionEstimates;
             }
             finally
             {                
-                context.Variables = null;
+                context.Variables = savedVariables;
+                this.myProg.CurrentTrayIndex = savedTrayIndex;
 
                 if (context.Logger.IsDebugEnabled)
                 {
